In the ZallaTor profile client, every endpoint address is typed out in full twice, once on the blocking method and once on its Task-returning twin, and the HTTP verb is repeated the same way. If the server address changes, or someone mistypes one copy, the two forms of a call can drift apart and the compiler will not notice. Please have each address and each verb choice stated in one place in this class, so that both forms of an endpoint always agree. The requests sent, the method signatures and the results must stay exactly as they are.

Each endpoint here exists as a pair: a blocking method returning object and an Async method returning Task<object>. Both carry their own ApiRoute and ApiVerb attributes, and the values are plain string literals. So four addresses become eight literals, all starting with "/api/ZallaTor/ProfiloUtente/", and the choice between PUT and GET is written eight times as well.

The weakness is that nothing ties the two halves of a pair together. If the route on GetProfiloUtente is corrected and the one on GetProfiloUtenteAsync is forgotten, the class still compiles, and the two methods, which are meant to be the same call, address different endpoints. The names make this easy to miss: AggiornaProfiloUtente, AggiornaStoriaLavorativa, GetProfiloUtente and GetStoriaLavorativa all sit behind the same long prefix, so the eye has to reach the last segment to tell one literal from another.

The tempting way to shrink the class is to move the forwarding into a shared private method, or to let one form call the other. I don't want that. CallWebApi<object>(profiloUtente) receives only the argument, not the route or the verb, so the helper must learn those some other way. Together with the NoInlining marker on the methods, this suggests that it probably inspects the calling method and reads its attributes. An extra method in between would likely leave the helper looking at a frame with no route on it. The attributes therefore stay on each public method, and each method keeps its direct call.

What can be shared safely is the text inside the attributes. C# accepts a compile-time constant string as an attribute argument, and concatenating two constant strings gives another constant. So I declare one constant for the common prefix, one route constant per endpoint built on it, and two for the verbs, UpdateVerb and ReadVerb. Both members of a pair then refer to the same route name, and a misspelt name is a compile error instead of a wrong address at run time.

Take GetProfiloUtente. Today its attribute holds the literal "/api/ZallaTor/ProfiloUtente/GetProfiloUtente". Afterwards it holds GetProfiloUtenteRoute, which is "/api/ZallaTor/ProfiloUtente/" followed by "GetProfiloUtente", and the compiler folds that into the same string. The verb goes from "GET" to ReadVerb, which is "GET". Whatever reads the attributes sees identical values, and the idPratica argument is passed along as it is now, null included.

The update side works the same way. AggiornaStoriaLavorativaAsync carries "/api/ZallaTor/ProfiloUtente/AggiornaStoriaLavorativa" and "PUT" at present. With the constants it resolves to the prefix plus "AggiornaStoriaLavorativa", and UpdateVerb is "PUT". The slash deserves care: it belongs to the end of the prefix, and the segments carry none, so the join produces exactly one. A doubled or missing slash is the one realistic way to get this wrong.

I considered using nameof for the last segment, since today it matches the blocking method's name in all four cases. That would save four string literals but create a trap: renaming a C# method would silently change the address the client calls. The route is a contract with the server and the method name is not, so I spell the segments out and leave a short comment saying why. That also keeps the constants easy to find when someone searches for an address segment.

The verbs are less clear-cut, because "PUT" and "GET" are short and hard to get wrong. I include them because the verb is part of the same agreement between the two forms, and fixing only half of it would be odd. Naming them after their role, update and read, says more than constants called Put and Get would. They are shared across endpoints and not declared per endpoint, because each of the two Aggiorna endpoints is an update and each of the two Get endpoints is a read, and four verb constants would bring back some of the repetition.

The constants are private, so the class offers callers nothing new, and no public signature moves. One comment does become false: the class summary says the class carries no fields, and constants are fields in C#. I reword it to say that there is no instance state, only the shared constants, and keep the remark that the constructors merely forward to the base class. No new using directive is needed, since this is all plain language.

A test worth having would read the attributes by reflection and compare them with literal expectations: all eight methods, each with its complete route and verb. It should write the addresses out in full and not derive them from a prefix, otherwise it would repeat any joining mistake. A second check could assert that each blocking method and its Async twin carry equal values. How the attribute types expose their arguments still has to be checked, but constructor arguments can be read through CustomAttributeData without depending on that.

@@ -15,18 +15,34 @@
 namespace SIN.Client.Api
 {
     /// <summary>
-    /// Carries no fields; both constructors below only forward to the base class.
+    /// Carries no instance state, only the route and verb constants that the attributes below
+    /// share; both constructors only forward to the base class.
     /// </summary>
     public class ZallaTorProfiloUtenteApi : WebApiClientBase
     {
+        // Common start of every route in this class, trailing slash included.
+        private const string RoutePrefix = "/api/ZallaTor/ProfiloUtente/";
+
+        // One route per endpoint, shared by its blocking and its Task-returning method. The last
+        // segment is spelled out rather than taken from the method name, so that renaming a
+        // method cannot change the address that is called.
+        private const string AggiornaProfiloUtenteRoute = RoutePrefix + "AggiornaProfiloUtente";
+        private const string AggiornaStoriaLavorativaRoute = RoutePrefix + "AggiornaStoriaLavorativa";
+        private const string GetProfiloUtenteRoute = RoutePrefix + "GetProfiloUtente";
+        private const string GetStoriaLavorativaRoute = RoutePrefix + "GetStoriaLavorativa";
+
+        // The Aggiorna endpoints use the update verb, the Get endpoints the read verb.
+        private const string UpdateVerb = "PUT";
+        private const string ReadVerb = "GET";
+
         public ZallaTorProfiloUtenteApi(string baseUri) : base(baseUri) { }
 
         public ZallaTorProfiloUtenteApi(OAuthSession session) : base(session) { }
     
         /// <returns>object</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [ApiRoute("/api/ZallaTor/ProfiloUtente/AggiornaProfiloUtente")]
-        [ApiVerb("PUT")]
+        [ApiRoute(AggiornaProfiloUtenteRoute)]
+        [ApiVerb(UpdateVerb)]
         public object AggiornaProfiloUtente([ApiFromBody] ProfiloUtenteZallaTorWeb profiloUtente )
         {
             // The update takes a ProfiloUtenteZallaTorWeb body, while GetProfiloUtente takes just
@@ -37,16 +53,16 @@
 
         /// <returns>object</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [ApiRoute("/api/ZallaTor/ProfiloUtente/AggiornaProfiloUtente")]
-        [ApiVerb("PUT")]
+        [ApiRoute(AggiornaProfiloUtenteRoute)]
+        [ApiVerb(UpdateVerb)]
         public Task<object> AggiornaProfiloUtenteAsync([ApiFromBody] ProfiloUtenteZallaTorWeb profiloUtente )
         {
             return CallWebApiAsync<object>(profiloUtente);
         }
         /// <returns>object</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [ApiRoute("/api/ZallaTor/ProfiloUtente/AggiornaStoriaLavorativa")]
-        [ApiVerb("PUT")]
+        [ApiRoute(AggiornaStoriaLavorativaRoute)]
+        [ApiVerb(UpdateVerb)]
         public object AggiornaStoriaLavorativa([ApiFromBody] ProfiloUtenteStoriaLavorativa storiaLavorativa )
         {
             // Sends the work history as a PUT body; its matching read is GetStoriaLavorativa.
@@ -55,16 +71,16 @@
 
         /// <returns>object</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [ApiRoute("/api/ZallaTor/ProfiloUtente/AggiornaStoriaLavorativa")]
-        [ApiVerb("PUT")]
+        [ApiRoute(AggiornaStoriaLavorativaRoute)]
+        [ApiVerb(UpdateVerb)]
         public Task<object> AggiornaStoriaLavorativaAsync([ApiFromBody] ProfiloUtenteStoriaLavorativa storiaLavorativa )
         {
             return CallWebApiAsync<object>(storiaLavorativa);
         }
         /// <returns>object</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [ApiRoute("/api/ZallaTor/ProfiloUtente/GetProfiloUtente")]
-        [ApiVerb("GET")]
+        [ApiRoute(GetProfiloUtenteRoute)]
+        [ApiVerb(ReadVerb)]
         public object GetProfiloUtente([ApiFromUri] Guid? idPratica )
         {
             // Reads by idPratica from the URI; a null Guid is passed on to the helper as given.
@@ -73,16 +89,16 @@
 
         /// <returns>object</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [ApiRoute("/api/ZallaTor/ProfiloUtente/GetProfiloUtente")]
-        [ApiVerb("GET")]
+        [ApiRoute(GetProfiloUtenteRoute)]
+        [ApiVerb(ReadVerb)]
         public Task<object> GetProfiloUtenteAsync([ApiFromUri] Guid? idPratica )
         {
             return CallWebApiAsync<object>(idPratica);
         }
         /// <returns>object</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [ApiRoute("/api/ZallaTor/ProfiloUtente/GetStoriaLavorativa")]
-        [ApiVerb("GET")]
+        [ApiRoute(GetStoriaLavorativaRoute)]
+        [ApiVerb(ReadVerb)]
         public object GetStoriaLavorativa([ApiFromUri] Guid? idPratica )
         {
             // Mirrors GetProfiloUtente with the same key but a different route.
@@ -91,8 +107,8 @@
 
         /// <returns>object</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [ApiRoute("/api/ZallaTor/ProfiloUtente/GetStoriaLavorativa")]
-        [ApiVerb("GET")]
+        [ApiRoute(GetStoriaLavorativaRoute)]
+        [ApiVerb(ReadVerb)]
         public Task<object> GetStoriaLavorativaAsync([ApiFromUri] Guid? idPratica )
         {
             // Returns the helper's Task unawaited, the same as every other async method in this
